Scheduled jobs are stored per company, but the Compact delete methods only know two cases: one job by its key, or, with an id of 0, every job in the table. Clearing one company's jobs therefore wipes everyone else's too. Let a caller optionally limit a scheduled job deletion to a single company, both for the delete-all case and for a single id. Callers should also learn how many jobs were removed, and be able to tell a failed deletion from one that matched nothing. Existing calls must keep deleting exactly what they delete today.

ScheduledJobsDelete1CE chooses between two statements. With an id of 0 it sends an unconditional delete on scheduledJobs; with any other id it restricts the delete to the matching Compteur. Nothing in between exists. Yet jobs are added through ScheduledJobsAddCE, which takes a company_ID next to the job, so the table holds rows belonging to several companies. A caller who wants to empty one company's list has to either know every key and delete the jobs one at a time, each ScheduledJobsDeleteCE call opening its own connection, or use 0 and lose the jobs of all the others.

The natural place for the restriction is the statement itself, because both delete methods share it: ScheduledJobsDeleteCE only opens a connection and hands the id over. I give both methods an optional company argument, so calls that pass only an id still compile. A separate method for clearing a company would work too, but it would repeat the open, catch and finally scaffolding and would leave the single-id case without the same restriction. One optional condition covers both.

I make the argument a nullable int that defaults to null rather than an int where 0 means all companies. The id already uses 0 as a wildcard, and a second wildcard of that sort is risky here: a caller whose company variable is still 0 would silently empty the whole table. With a nullable value, 0 is an ordinary company number that matches only rows stored with it, and only leaving the argument out or passing null removes the restriction.

The statement is then built in steps: the plain delete, the key condition when the id is not 0, the company condition when one is given, and the closing semicolon. The only delicate point is the joining word, which has to be WHERE when the company condition comes first and AND when it follows the key condition. For an id of 0 and no company the text is still DELETE FROM scheduledJobs; and for an id of 7 it is still the WHERE on Compteur equal to 7, with the same parentheses, so existing calls send the same SQL as before.

Take an id of 0 meant for company 3. Today the company cannot be expressed, and the statement removes every row. With the new argument set to 3, the statement ends in WHERE (((scheduledJobs.[company_ID])=3)); and other companies' rows stay. Take an id of 7 with company 3: both conditions apply, so job 7 goes only if it belongs to company 3. If it belongs to company 4, nothing is deleted and no exception is raised.

That last case is why the row count matters. Both methods return void today, so a pair that does not match would look just like a successful delete. ExecuteNonQuery already supplies the number of affected rows and the present code drops it, so I return it. ScheduledJobsDeleteCE catches its exceptions and stores the message in error, which means a plain 0 would be ambiguous. I start its result at -1 and overwrite it only once the delete has returned, so -1 means failure and 0 means nothing matched. ScheduledJobsDelete1CE keeps letting exceptions through and needs no such value.

Changing void to int does not disturb callers that use these methods as plain statements. The tracing text and the connection handling stay as they are. The company number goes into the text unquoted, as the key does, which assumes the column is an integer; it probably is, since the add method takes an int, but the table definition should be checked. Whatever method forwards deletions to ScheduledJobsDeleteCE will probably need its own company argument before the rest of the program can use this.

A test should store two jobs for company 3 and one for company 4. Deleting id 0 for company 3 should return 2 and leave the third job; deleting that job's key for company 3 should return 0 and keep it; deleting id 0 without a company should then return 1 and empty the table. A connection string pointing to a missing database file should yield -1 and fill error.

@@ -126,33 +126,48 @@
         }
 
         /// <summary>
-        /// Deletes from scheduledJobs on a caller-supplied open connection. An id of 0 deletes
-        /// every row in the table; any other id deletes only the row whose Compteur equals it.
+        /// Deletes from scheduledJobs on a caller-supplied open connection. An id of 0 selects
+        /// every row in the table; any other id selects only the row whose Compteur equals it.
+        /// When company_ID is given, only the selected rows of that company are deleted.
         /// Exceptions are not caught here.
         /// </summary>
-        public void ScheduledJobsDelete1CE(ref SqlCeConnection myConnection, int id)
-        {
-            string sqlString;
-            if (id == 0)
-                sqlString = "DELETE FROM scheduledJobs;";
-            else sqlString = "DELETE FROM scheduledJobs WHERE (((scheduledJobs.Compteur)=" + id.ToString() + "));";
+        /// <param name="myConnection">open connection</param>
+        /// <param name="id">key of the job, or 0 for all jobs</param>
+        /// <param name="company_ID">company to restrict the delete to, or null for all</param>
+        /// <returns>the number of deleted rows</returns>
+        public int ScheduledJobsDelete1CE(ref SqlCeConnection myConnection, int id, int? company_ID = null)
+        {
+            string sqlString = "DELETE FROM scheduledJobs";
+            if (id != 0)
+                sqlString = sqlString + " WHERE (((scheduledJobs.Compteur)=" + id.ToString() + "))";
+            if (company_ID != null)
+            {
+                // Only null means "all companies"; 0 is compared like any other company number.
+                sqlString = sqlString + (id != 0 ? " AND " : " WHERE ");
+                sqlString = sqlString + "(((scheduledJobs.[company_ID])=" + company_ID.Value.ToString() + "))";
+            }
+            sqlString = sqlString + ";";
 
             SqlCeCommand myCommand = new SqlCeCommand(sqlString);
 
             myCommand.Connection = myConnection;
-            myCommand.ExecuteNonQuery();
+            int deleted = myCommand.ExecuteNonQuery();
             myCommand.Dispose();
+            return deleted;
         }
 
 
         /// <summary>
         /// Opens its own connection and runs ScheduledJobsDelete1CE, so an id of 0 empties the
-        /// whole scheduledJobs table. An exception is stored in error but, unlike the update and
-        /// add paths, is not logged.
-        /// </summary>
-        public void ScheduledJobsDeleteCE(
-            int id)
-        {
+        /// whole scheduledJobs table, or only the rows of company_ID when one is given. An
+        /// exception is stored in error but, unlike the update and add paths, is not logged.
+        /// </summary>
+        /// <returns>the number of deleted rows, or -1 if the delete failed</returns>
+        public int ScheduledJobsDeleteCE(
+            int id, int? company_ID = null)
+        {
+            // Stays at -1 unless the delete completes, so a failure differs from "no match".
+            int deleted = -1;
             SqlCeConnection myConnection = null;
             int duration = Environment.TickCount & Int32.MaxValue;
 
@@ -162,7 +177,7 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
-                    ScheduledJobsDelete1CE(ref myConnection, id);
+                    deleted = ScheduledJobsDelete1CE(ref myConnection, id, company_ID);
                 }
             }
 
@@ -185,6 +200,8 @@
                 int duration1 = (Environment.TickCount & Int32.MaxValue) - duration;
                 TVT.AjouteDebug("ScheduledJobsDelete: duration of SQL: " + duration1.ToString() + "ms");
             }
+
+            return deleted;
         }
 
         /// <summary>
